Pausing a protocol run does not really pause it. While the run is paused, a wait that was already under way keeps running out, so the next step can start right after Resume with no wait left. The remaining minimum and maximum times on the run tab also keep counting down through the pause, so after a long pause they understate how much of the protocol is still to come. A pause should hold both: a wait should resume where it stopped, and the remaining times should stand still while paused. The elapsed time may keep showing wall-clock time.

Today the Pause button only flips `blnProtocolHandlerEnabled` and changes the message bar. The run honours that flag in only one place, `HoldWhilePaused`, which the run steps call before they carry out a step. Its loop is `while (!blnProtocolHandlerEnabled && ThreadSleepIfActive(50))`. `ThreadSleepIfActive` computes a fixed `end` from `DateTime.Now` and sleeps in slices of up to 10 ms until that moment, returning early only when `RunEngine` is null or completed. It never looks at the pause flag. So a pause that falls inside a wait does nothing until the wait is over.

Take a 30000 ms wait that is paused 10 s in and resumed 20 s later. Today the wait still ends 30 s after it began, which is the moment of the resume, and the protocol carries on with no interval left. With the fix, the time spent paused is added to `end` as it passes, so the wait ends 50 s after it began, with 20 s of it still to run after Resume. That matches what the user asked for.

The display has the same gap. `UpdateProtocolTimer` takes `sW.ElapsedMilliseconds` and subtracts it from `LngTotalMinimumTime` and `LngTotalMaximumTime`. Nothing in the pause path touches `sW`, so the stopwatch keeps running. Take a protocol with a minimum of 600000 ms that is paused for 120000 ms after one minute. At an elapsed 300000 ms it shows 300000 ms remaining. Because waits now hold during a pause, 420000 ms is actually left. With the fix, the run's active time is 300000 − 120000 = 180000 ms, and the remaining minimum is 420000 ms.

One obvious fix would be to stop and restart `sW` itself on pause and resume. I avoid that. `sW` is probably the run's own clock, started and read by the run code in other parts of the class, and it may time the recorded data. Freezing it could shift those times in ways I cannot check from here. Instead I count paused time separately. A stopwatch runs only during the current pause, and a total holds the pauses that have already ended. A small helper returns their sum. `UpdateProtocolTimer` subtracts that sum from the elapsed time before working out the remaining times. `LngTotalRunTime` and the elapsed text stay wall-clock, as the task allows.

That bookkeeping is read on the timer's thread and changed on the UI thread. So the pause stopwatch and the total sit behind one lock object, and a second helper ends the current pause. It folds the pause's time into the total and resets the stopwatch, or, when asked, clears the total. The Pause handler starts the stopwatch when it pauses and ends the pause when it resumes. `BtnStopTest_Click` already forces `blnProtocolHandlerEnabled` back to true so a paused run can finish stopping. It now also ends the pause, so the display stops counting a pause that no longer exists. `EndRun` clears all pause time right after `sW.Stop()`, so the next run starts from zero. The run-start code in the other parts of the class needs no change, because the counters start at zero and are reset at every end of a run.

For the waits, the natural place is `ThreadSleepIfActive`. While the flag is false, it sleeps 10 ms, pushes `end` back by the time that really passed, and goes round again. It still returns false once the engine is gone or completed, so Stop still cuts a wait short. Because `ThreadSleepIfActive` now holds through a pause, `HoldWhilePaused` can no longer be built on it. Its old loop would sit inside one call until Resume and then sleep an extra 50 ms. So `HoldWhilePaused` gets its own plain loop. That loop checks the engine, sleeps 50 ms while paused, and returns the same result as before: whether the run goes on. The run steps call these from the worker that drives the run, as they already did with the old blocking loop, so holding there does not freeze the UI. Their signatures and return values stay the same, so `if (!HoldWhilePaused()) break;` and the discarded `ThreadSleepIfActive(delay)` calls compile and behave as before whenever no pause happens.

I considered a few edge cases. A Stop while paused sets the flag to true and ends the pause, and the wait then returns false as soon as the engine reports completion. Several pauses within one run add up in the total. A tick that lands while paused counts the open pause through the running stopwatch, so the remaining times stand still during the pause rather than jumping when it ends. The active time is clamped at zero, so a timer tick that reads the pause total just after `EndRun` has reset it cannot produce a negative value.

A pause that falls inside a wait between recording start and stop also lengthens that wait. That is what "pause" should mean for the protocol's own timing. Hardware-timed recording windows are probably handled by the device and are not affected.

A test should pin down three things. First, a wait interrupted by a pause of known length finishes later by that length, within the 10 ms slice. Second, the remaining minimum time shown during and after a pause equals the total minus the running time without the pause. Third, a Stop during a pause ends the run promptly and the next run starts with no pause time carried over.

@@ -210,9 +210,35 @@
             ShowRunGroup(0);
         }
 
+        /// <summary>Measures the current pause of the run; it runs only while the run is paused.</summary>
+        private readonly System.Diagnostics.Stopwatch _pauseWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>Milliseconds of the run's pauses that have ended.</summary>
+        private long _pausedMilliseconds;
+
+        private readonly object _pauseLock = new object();
+
+        /// <summary>Milliseconds the run has spent paused, the current pause included.</summary>
+        private long PausedMilliseconds()
+        {
+            lock (_pauseLock) return _pausedMilliseconds + _pauseWatch.ElapsedMilliseconds;
+        }
+
+        /// <summary>Ends the current pause, if any, and counts its time; with reset, forgets every pause.</summary>
+        private void EndPause(bool reset)
+        {
+            lock (_pauseLock)
+            {
+                _pausedMilliseconds = reset ? 0 : _pausedMilliseconds + _pauseWatch.ElapsedMilliseconds;
+                _pauseWatch.Reset();
+            }
+        }
+
         private void BtnPauseTest_Click(object sender, RoutedEventArgs e)
         {
+            if (blnProtocolHandlerEnabled) lock (_pauseLock) _pauseWatch.Start();
             blnProtocolHandlerEnabled = !blnProtocolHandlerEnabled;
+            if (blnProtocolHandlerEnabled) EndPause(false);
             txbMessageBar.Text = blnProtocolHandlerEnabled ? "Running protocol, please wait..." : "Protocol paused";
         }
 
@@ -220,16 +246,27 @@
         {
             RunEngine?.Stop();
             blnProtocolHandlerEnabled = true;
+            EndPause(false);
             btnStopTest.IsEnabled = btnPauseTest.IsEnabled = false;
         }
 
-        /// <summary>Waits the given milliseconds while the run goes on; false once the run stops.</summary>
+        /// <summary>
+        /// Waits the given milliseconds while the run goes on; a pause holds the wait, so the time
+        /// spent paused does not count toward it. False once the run stops.
+        /// </summary>
         private bool ThreadSleepIfActive(int milliseconds)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end)
             {
                 if (RunEngine == null || RunEngine.IsCompleted) return false;
+                if (!blnProtocolHandlerEnabled)
+                {
+                    var pausedAt = DateTime.Now;
+                    System.Threading.Thread.Sleep(10);
+                    end += DateTime.Now - pausedAt;
+                    continue;
+                }
                 System.Threading.Thread.Sleep(Math.Max(0, Math.Min(10, (int)(end - DateTime.Now).TotalMilliseconds)));
             }
             return true;
@@ -241,7 +278,11 @@
         /// </summary>
         private bool HoldWhilePaused()
         {
-            while (!blnProtocolHandlerEnabled && ThreadSleepIfActive(50)) { }
+            while (!blnProtocolHandlerEnabled)
+            {
+                if (RunEngine == null || RunEngine.IsCompleted) return false;
+                System.Threading.Thread.Sleep(50);
+            }
             return RunEngine != null && !RunEngine.IsCompleted;
         }
 
@@ -254,6 +295,7 @@
             _protocolRunning = false;
             tmrUpdateTime?.Dispose();
             sW.Stop();
+            EndPause(true);
             for (int i = 0; i < 4; i++) if (blnDeviceIsConnected[i]) StopListening(i);
             using (var con = OpenDb())
             {
@@ -271,13 +313,17 @@
             txbMessageBar.Text = message;
         }
 
-        /// <summary>Shows the elapsed and remaining time of the run every tick.</summary>
+        /// <summary>
+        /// Shows the elapsed time of the run, pauses included, and its remaining time, which stands
+        /// still while the run is paused, every tick.
+        /// </summary>
         private void UpdateProtocolTimer(object state)
         {
             long elapsed = sW.ElapsedMilliseconds;
+            long active = Math.Max(0, elapsed - PausedMilliseconds());
             myViewModel.LngTotalRunTime = elapsed;
-            myViewModel.LngRemainingMinimumTime = Math.Max(0, myViewModel.LngTotalMinimumTime - elapsed);
-            myViewModel.LngRemainingMaximumTime = Math.Max(0, myViewModel.LngTotalMaximumTime - elapsed);
+            myViewModel.LngRemainingMinimumTime = Math.Max(0, myViewModel.LngTotalMinimumTime - active);
+            myViewModel.LngRemainingMaximumTime = Math.Max(0, myViewModel.LngTotalMaximumTime - active);
             Dispatcher.InvokeAsync(() =>
             {
                 txtElapsedTime.Text = TimeSpan.FromMilliseconds(elapsed).ToString(@"hh\:mm\:ss");
